Once a field of an advert update has been given a value, nothing can reliably put it back to NULL. OverTime has no empty value to assign, and a null title or URL does not go out as NULL. An object reused for a second advert therefore carries over the first one's leftovers. Null text should be sent as NULL, and unset text should read as null rather than throw. Callers need to empty OverTime, or the default title and URL together, and ask whether either is present. They also need to start on another advert with only its ID filled in. Numeric and date reads stay strict.

The class is a set of typed properties over stored procedure parameters, and the parameters have a state that the properties cannot express. By the comment on AdID, all eight start as DBNull.Value, so a field nobody touches is sent as NULL. As soon as a setter runs, that state is gone. The same comment says so outright: none of the properties can put DBNull back.

For an update this matters more than it would for an insert. Taking something away from an advert is an ordinary thing to want: no OverTime any more, or no default title and URL. Today the only way to send NULL for those is never to have assigned them on this particular object. That works for a fresh object used once, and fails as soon as the object is reused or a form has already filled in the field.

The text properties look as if they offer a way out, since a string can be null, but they do not. The AdTitle setter puts the caller's value straight into paraAdTitle.Value. SqlClient distinguishes a plain null there from DBNull.Value: a null Value means the parameter is not being supplied. The procedure then either falls back on a declared default or fails with a complaint about a missing parameter. Neither is what someone who writes AdTitle = null expects.

Reading has the mirror problem. The AdTitle getter casts the parameter's Value to string, and on a new object that Value is DBNull.Value, so the cast throws InvalidCastException. A caller cannot even ask whether a title has been set without catching an exception. For text there is a natural answer, null, and the getter can simply give it.

So the four text properties go through a pair of small private helpers. WriteText stores DBNull.Value when the text is null and the text itself otherwise. ReadText uses an as-cast, which gives null for DBNull.Value and the string for a string. An empty string remains an empty string in both directions; I do not want to treat it as NULL, because the two are different values and a caller may well mean the empty one.

Concretely, take a new object and read AdTitle. Today that throws InvalidCastException; with ReadText it returns null. Now assign AdTitle = "Spring" and then AdTitle = null. Today paraAdTitle.Value ends up as a plain null and the parameter counts as not supplied. With WriteText it ends up as DBNull.Value, NULL is sent, and reading the property gives null. In between, "Spring" is stored and read back just as it is now.

OverTime needs something else, because a DateTime has no empty value. I could turn the property into a nullable DateTime, but that changes its type, and any code that reads it into a plain DateTime would stop compiling. The rule class constructs this type with new m2_AdverUpdate() and probably assigns the properties from there, so I prefer to leave every existing signature alone. A ClearOverTime method and a HasOverTime property beside the existing one do the job without touching it.

The int properties and OverTime keep their strict getters. Returning 0 or a minimum date for an unset field would invent a value that could later be written back as if it were real. Throwing is the honest result there, and HasOverTime gives callers a way to avoid it for the field they are most likely to want to empty.

The default title and default URL belong together as a pair, so I give them one ClearDefaultAd instead of leaving callers to remember both. Dropping only one would leave a title with no target or a target with no title. HasDefaultAd is true if either half holds a value, because the useful question is whether anything of the default would still be sent. A caller who needs to know which half is present can compare the two properties with null.

The remaining piece is reuse. Suppose a caller sets AdID = 7 and DefaultAdURL = "/home", runs the command, then sets AdID = 8 and AdTitle = "Spring". Today paraDefaultAdURL.Value is still "/home", so advert 8 is sent advert 7's default URL, with nothing to show that it happened. With StartAdvert(8) in place of the bare ID assignment, the other seven parameters go back to DBNull.Value first, and only the title set afterwards goes out with the ID.

I considered emptying the other fields inside the AdID setter, which would make reuse safe by default. It would also break any caller that assigns the ID last, because its title and URL would vanish silently. A separate method keeps the order of property assignments irrelevant, as it is now. I also prefer naming the fields in StartAdvert to looping over the command's parameter collection, since the base class may keep parameters of its own there and those are not mine to reset.

AdType and ClassID are emptied only by StartAdvert and get no methods of their own. An advert that loses its type or class while keeping everything else seems a far less common wish, and I would sooner not widen the public surface for it. The comment on AdID has to say this plainly, because its present wording about DBNull and about every property throwing becomes untrue. The class header and the note above the fields need the same care.

One behaviour change deserves attention: a caller that passes null text today and relies on a default declared in the procedure will now send NULL instead. I think sending NULL is the right meaning, and it matches what an untouched field already does, but the procedure's declaration should be checked for such defaults. Whether the table columns accept NULL is also a matter for the database; the class does not decide it.

A test can work on the properties alone, without running the command. It should pin down that a new object reads null for all four text fields and still throws InvalidCastException for AdID and OverTime. It should check that ClearOverTime turns HasOverTime false after a date was set, that HasDefaultAd is true with only one half filled and false after ClearDefaultAd, and that an empty title reads back empty. Finally, after filling every field and calling StartAdvert(8), AdID should be 8, text should read null, and AdType and ClassID should throw again.

@@ -2,9 +2,13 @@
  * Wraps the m2_AdverUpdate stored procedure with eight input parameters: @AdID plus an advert's
  * title, URL, type, OverTime, default title, default URL and class ID. The constructor calls
  * InitCommand with the procedure name, then ConfigParameter adds all eight parameters to m_cmd in
- * declaration order. Each public property is a typed view over one parameter's Value, so callers
+ * declaration order. Each settable property is a typed view over one parameter's Value, so callers
  * set the fields before the command runs. The parameter set matches m2_AdverInsert except that
  * @AdID is sent as an input here.
+ *
+ * A field that holds no value is sent as NULL. Text properties take and return null for that state,
+ * ClearOverTime and ClearDefaultAd empty the fields they name, and StartAdvert empties everything
+ * but @AdID so that one object can update several adverts in turn.
  */
 using System;
 using System.Data;
@@ -16,7 +20,8 @@
 	{
 		/// <summary>
 		/// Each parameter field is created once in ConfigParameter, so a value assigned through a
-		/// property stays in its parameter until overwritten.
+		/// property stays in its parameter until it is overwritten or emptied. Emptying puts
+		/// DBNull.Value back into the same parameter.
 		/// </summary>
 		private SqlParameter paraAdID; 
 		private SqlParameter paraAdTitle; 
@@ -35,24 +40,25 @@
 		
 		public int AdID
         {
-			// Setting AdID replaces DBNull.Value with a boxed int, and none of these properties
-			// can put DBNull back.
+			// Setting AdID replaces DBNull.Value with a boxed int. The int properties cannot put
+			// DBNull back themselves; StartAdvert does that for AdType and ClassID.
 			set { paraAdID.Value = value; }
-			// All eight parameters start as DBNull.Value, so reading any property before assigning
-			// it fails the cast with InvalidCastException.
+			// All eight parameters start as DBNull.Value. Reading an int or DateTime property
+			// while its parameter is empty fails the cast with InvalidCastException; the text
+			// properties return null instead.
 			get { return (int)paraAdID.Value; }
 		}
 		
 		public string AdTitle
         {
-			set { paraAdTitle.Value = value; }
-			get { return (string)paraAdTitle.Value; }
+			set { WriteText(paraAdTitle, value); }
+			get { return ReadText(paraAdTitle); }
 		}
 		
 		public string AdURL
         {
-			set { paraAdURL.Value = value; }
-			get { return (string)paraAdURL.Value; }
+			set { WriteText(paraAdURL, value); }
+			get { return ReadText(paraAdURL); }
 		}
 		
 		public int AdType
@@ -67,22 +73,90 @@
 			get { return (DateTime)paraOverTime.Value; }
 		}
 		
+		/// <summary>
+		/// Puts @OverTime back to NULL, a state that no DateTime value can express.
+		/// </summary>
+		public void ClearOverTime()
+		{
+			paraOverTime.Value = DBNull.Value;
+		}
+		
+		/// <summary>
+		/// False while @OverTime is NULL, when reading OverTime would throw.
+		/// </summary>
+		public bool HasOverTime
+		{
+			get { return IsSet(paraOverTime); }
+		}
+		
 		public string DefaultAdTitle
         {
-			set { paraDefaultAdTitle.Value = value; }
-			get { return (string)paraDefaultAdTitle.Value; }
+			set { WriteText(paraDefaultAdTitle, value); }
+			get { return ReadText(paraDefaultAdTitle); }
 		}
 		
 		public string DefaultAdURL
         {
-			set { paraDefaultAdURL.Value = value; }
-			get { return (string)paraDefaultAdURL.Value; }
+			set { WriteText(paraDefaultAdURL, value); }
+			get { return ReadText(paraDefaultAdURL); }
+		}
+		
+		/// <summary>
+		/// Empties the default title and URL together, so that neither is left without the other.
+		/// </summary>
+		public void ClearDefaultAd()
+		{
+			WriteText(paraDefaultAdTitle, null);
+			WriteText(paraDefaultAdURL, null);
+		}
+		
+		/// <summary>
+		/// True while a default title, a default URL or both would be sent.
+		/// </summary>
+		public bool HasDefaultAd
+		{
+			get { return IsSet(paraDefaultAdTitle) || IsSet(paraDefaultAdURL); }
 		}
 		
 		public int ClassID
         {
 			set { paraClassID.Value = value; }
 			get { return (int)paraClassID.Value; }
+		}
+		
+		/// <summary>
+		/// Points the object at an advert and empties the other seven parameters, so that nothing
+		/// set for the previous advert is sent with this one.
+		/// </summary>
+		public void StartAdvert(int adID)
+		{
+			AdID = adID;
+			AdTitle = null;
+			AdURL = null;
+			paraAdType.Value = DBNull.Value;
+			ClearOverTime();
+			ClearDefaultAd();
+			paraClassID.Value = DBNull.Value;
+		}
+		
+		// SqlClient treats a parameter whose Value is a plain null as not supplied, so null text
+		// is stored as DBNull.Value to be sent as NULL.
+		private static void WriteText(SqlParameter para, string text)
+		{
+			if (text == null)
+				para.Value = DBNull.Value;
+			else
+				para.Value = text;
+		}
+		
+		private static string ReadText(SqlParameter para)
+		{
+			return para.Value as string;
+		}
+		
+		private static bool IsSet(SqlParameter para)
+		{
+			return para.Value != DBNull.Value;
 		}
 		
 		public void ConfigParameter()
